TranslationResolveBlobSymbolResponse only lets callers append one tick, remove the first equal one, or copy the whole list. Learning the count or reading one tick costs a full copy, and a chosen duplicate or position cannot be targeted. Callers should be able to get the count, read a tick by position, and copy just a stretch of ticks. They should also be able to append many at once (all or none), insert, replace or remove at a position, and empty the response. Positions outside the list should fail with an IndexOutOfBoundsException and leave the ticks untouched. Existing calls must behave as now.

The response owns an ordered list of ticks, yet what it offers for working with that list is very thin. addTick appends, removeTick drops the first element equal to its argument, and getTicks returns a fresh ArrayList built from the private one. Nothing in that set speaks about a position, although the order of the ticks is part of what the object means: equality ends in ticks.equals(otherResponse.ticks), which for Java lists compares element by element in order.

The first cost is on the read side. Because getTicks is the way to look at the ticks, a caller that only wants to know how many there are pays for a complete copy and throws it away. I know that the PMD40 serializer for this response does exactly this when it writes the count, with getTicks().size(), and that it calls getTicks elsewhere as well. Each of those calls walks the whole list and allocates another one.

The second gap is on the write side. The comment in addTick says openly that duplicates are not filtered, so the same tick can appear more than once. The comment in removeTick says that only the first equal element goes. Taken together, these mean that a caller who wants to drop a later duplicate cannot do it directly. Removing from the copy does not help either, since the copy is detached from the response.

A small example makes this concrete. Suppose the response holds a, b, a, where a is one Tick object added twice and b is a Tick not equal to it. To drop the last entry today, the natural call is removeTick(a), and the result is b, a. The wanted result is a, b. With removal by position, removeTickAt(2) leaves a, b and hands back the tick it took out, while removeTick(a) still gives b, a as it does now.

Counting shows the other half. For the same three ticks, getTicks().size() gives 3 after building a second three-element list. getTickCount gives 3 by asking the private list for its size. The answer is identical and only the work differs, so a caller can move over whenever it suits, and one that stays with getTicks loses nothing.

The tempting shortcut is to let getTicks return the private list, or an unmodifiable wrapper around it. I reject both. Its comment promises that adding or removing on the result leaves the response alone, so returning the live list breaks that promise outright. A wrapper would make existing callers fail if they sort or trim their copy, and it would also start to reflect later changes. The copy stays, and the cheaper reads sit beside it as getTickCount and getTick.

For callers that want some of the ticks, I prefer getTickRange, which copies only the stretch asked for, with the start included and the end excluded, as subList does. Handing out the subList itself would be a mistake: it is a live view, so clearing it would remove ticks from the response. Passing it through the same Lists.newArrayList call keeps the ownership rule the same for both list-returning methods. The Tick objects themselves remain shared, just as they are with getTicks.

Appending many ticks needs one decision. The List type in C# says nothing about its elements, so addTicks can be given something that is not a Tick. If it stored elements as it went, a bad third element would leave the first two behind. I therefore cast every element into a temporary list first and only then call addAll. A wrong element raises the cast failure while the response is still as it was. Null elements pass the cast, which matches addTick, where null is not filtered.

The temporary list also settles aliasing. The source is fully read before the private list changes, so a caller may pass the result of getTicks from the same response and simply double its contents. It costs one short-lived list per call, which I accept in exchange for the all-or-none behaviour. An empty source adds nothing, and a null source fails on the size call before anything is stored.

Positions need one consistent failure. I could leave the checks to ArrayList, but a negative index there may surface as an array index exception, and under IKVM that one probably maps to the platform's own IndexOutOfRangeException instead of the Java type callers would catch. So a private checkTickIndex takes the index and an exclusive limit and throws java.lang.IndexOutOfBoundsException itself. Its message names both numbers, and it always runs before the list is changed or read.

The limits differ by operation, and that is where an off-by-one would hide. Reading, replacing and removing need an existing element, so the limit is the size. Inserting may also land just past the end, so its limit is the size plus one, and inserting at the count is the same as appending. With three ticks, getTick(3) throws, while insertTick(3, c) gives a fourth tick at position 3. For a range, the end is checked against the size plus one and the start against the end plus one, so an empty range such as 2 to 2 is legal and 2 to 1 is refused.

Replacing and removing by position return the tick that was there, which costs nothing and spares the caller a read beforehand. clearTicks empties the same list object instead of assigning a new one, because the field is marked final and its comment says it is never reassigned. It leaves the error code alone, since the two are set independently. I keep all of these as virtual methods in the existing naming style. No field changes and serialVersionUID stays put, so Java-serialized data should be unaffected.

Several comments stop being true and have to follow. The file header and the field comment both say that the contents change only through addTick and removeTick. The header and getNewTick also say that a new tick has to go to addTick, although insertTick, replaceTick and addTicks become equally valid ways to store it. The serializer can later take the count from getTickCount, but that belongs to its own file, and nothing here forces it.

Tests should pin the duplicate case above, including that removeTick keeps its first-match behaviour. They should also cover the edges of every limit: minus one, the last index and the count itself, on both a filled and an empty response. For addTicks, a list with a foreign object in the middle must fail and leave the count unchanged. For getTickRange, clearing the returned list must not touch the response. Finally, a response built with insertTick should equal one built by appending the same ticks in the final order.

@@ -1,10 +1,12 @@
 /*
  * Collects the Tick results and an error code for a response message, with fixed accessors
  * reporting message id 3820, broker key 37 and the RESPONSE type. The tick list is created empty
- * in the constructor and changed only by addTick and removeTick, while getTicks hands out a copy
- * so callers cannot alter the list directly. getNewTick creates a Tick without attaching it, so a
- * caller fills it and then passes it to addTick. equals and hashCode cover both the error code and
- * the ticks in order.
+ * in the constructor and changed only by the methods here that add, insert, replace, remove or
+ * clear ticks, while getTicks and getTickRange hand out copies so callers cannot alter the list
+ * directly. getTickCount and getTick read the list in place, without copying it. Positions count
+ * from 0 and are checked before the list is touched. getNewTick creates a Tick without attaching
+ * it, so a caller fills it and then passes it to one of the methods that store ticks. equals and
+ * hashCode cover both the error code and the ticks in order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,8 @@
 	{
 		private const long serialVersionUID = 3395113061549855517L;
 
-		// Never reassigned after the constructor; its contents change only through addTick and
-		// removeTick.
+		// Never reassigned after the constructor; its contents change only through the methods
+		// below that add, insert, replace, remove or clear ticks.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/List<Lcom/telnenix/beans/translation/Tick;>;")]
         private List ticks;
@@ -61,6 +63,13 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getTickCount()
+		{
+			// Same number as getTicks().size(), but without building the copy.
+			return ticks.size();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { (byte)159, (byte)183, (byte)109 })]
         public virtual void addTick(Tick tick)
 		{
@@ -69,11 +78,57 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/List<Lcom/telnenix/beans/translation/Tick;>;)V")]
+        public virtual void addTicks(List newTicks)
+		{
+			// Every element is cast before any is stored, so a list holding something other than
+			// a Tick fails as a whole. Null elements are let through, as in addTick.
+			List added = new ArrayList(newTicks.size());
+			Iterator iterator = newTicks.iterator();
+
+			while (iterator.hasNext())
+				added.add((Tick)iterator.next());
+
+			ticks.addAll(added);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void insertTick(int index, Tick tick)
+		{
+			// An index equal to the tick count is allowed and appends.
+			checkTickIndex(index, ticks.size() + 1);
+			ticks.add(index, tick);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Tick replaceTick(int index, Tick tick)
+		{
+			// Returns the tick that was stored at index before.
+			checkTickIndex(index, ticks.size());
+			return (Tick)ticks.set(index, tick);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { (byte)159, (byte)188, (byte)109 })]
         public virtual void removeTick(Tick tick)
 		{
 			// Removes only the first element equal to tick and does nothing if none matches.
 			ticks.remove(tick);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Tick removeTickAt(int index)
+		{
+			// Unlike removeTick this can drop a later duplicate; the removed tick is returned.
+			checkTickIndex(index, ticks.size());
+			return (Tick)ticks.remove(index);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void clearTicks()
+		{
+			// Only the ticks go; the error code is kept.
+			ticks.clear();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +141,25 @@
 			return com.google.common.collect.Lists.newArrayList(ticks);
 		}
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Tick getTick(int index)
+		{
+			checkTickIndex(index, ticks.size());
+			return (Tick)ticks.get(index);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(II)Ljava/util/List<Lcom/telnenix/beans/translation/Tick;>;")]
+        public virtual List getTickRange(int fromIndex, int toIndex)
+		{
+			// fromIndex is included and toIndex is not, so equal values give an empty list.
+			checkTickIndex(toIndex, ticks.size() + 1);
+			checkTickIndex(fromIndex, toIndex + 1);
+
+			// subList is a live view of ticks, so it is copied before it is handed out.
+			return com.google.common.collect.Lists.newArrayList(ticks.subList(fromIndex, toIndex));
+		}
+
 		public virtual int getErrorCode()
 		{
 			return errorCode;
@@ -100,7 +174,8 @@
         [LineNumberTable((ushort)69)]
         public virtual Tick getNewTick()
 		{
-			// The new Tick is not added to ticks; addTick must be called with it.
+			// The new Tick is not added to ticks; it must be passed to addTick, addTicks,
+			// insertTick or replaceTick for that.
 			return new Tick();
 		}
 
@@ -143,6 +218,14 @@
 			return WS_EQ;
 		}
 
+		// Accepts 0 up to, but not including, limit.
+		private static void checkTickIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+				throw new java.lang.IndexOutOfBoundsException(
+					"Tick index " + index + " is negative or not below " + limit);
+		}
+
         [HideFromJava]
         public static implicit operator java.io.Serializable(TranslationResolveBlobSymbolResponse a)
         {
